Fetching texts for translation always returns every text in the base language. A translator looking for one phrase has to load the whole set and search it afterwards, which is wasteful once the localization database is large.

Let a request carry an optional "_textFilter" field. When it holds something, only texts whose base wording or translation contains that value should come back, in the same order as today. The value is plain text, so characters such as % or _ have no special meaning. A missing, null or blank field must leave the result as it is now.

The query narrows its rows by two things only: the base translation must equal @baseId, and the joined side must either match @transId or be null. Nothing in that WHERE clause looks at the wording, so a request can choose the two languages but never a subset of the texts by their wording. The header comment even calls it one fixed query. Someone after a single phrase therefore pays for every base text, sorted by base_text, and has to discard most of it elsewhere.

I want the narrowing to happen in the SQL rather than in the code that turns rows into objects. Filtering after the read would still pull every row over the connection, and any row limit applied while reading would probably count rows that are thrown away later. One additional AND condition between the existing WHERE conditions and the ORDER BY lets the server do the work and leaves the sort as it stands.

For the match itself, LIKE is the obvious candidate, but it gives %, _ and [ a meaning of their own. With a filter of 50%, wrapping the value in wildcards would also find "500 items", because the typed percent sign acts as a wildcard too. I could escape those characters, but CHARINDEX already looks for a literal substring, so I use CHARINDEX(@textFilter, t1.text) > 0 and need no escaping. Whether upper and lower case are told apart then follows the collation of the column, which seems the right place for that decision.

The condition has to cover both sides, since a translator may remember either the source wording or the translated one. Take a base text "Save file" with the translation "Datei speichern". Today it comes back whatever else the request says, unless a _maxRows limit stops the reading before its row. With the filter "Datei", the first CHARINDEX gives 0 but the second gives 1, so the row stays; with "Drucken" both give 0 and it goes. If the same text has no translation, t2.text is null and the second comparison is unknown. The filter "file" still keeps the row through the base side, while "Datei" drops it, which is correct because there is nothing to match.

The value travels as a parameter, like the two GUIDs. The finished statement goes through the resource manager before it is returned, and a typed phrase placed in the SQL text could probably be mistaken there for something to resolve. I declare the parameter as NVarChar so that wording in any language survives the trip.

The SQL and the parameter binding are built in different methods, and they must agree on whether a filter is present. If the SQL mentions @textFilter and nothing is bound, the command fails. I therefore put the decision in one small protected method that returns either the filter or null, and both places ask it. It treats an absent field, a null value and a value of only spaces as no filter. Any other value is used exactly as given, surrounding spaces included, because a space can be a meaningful part of a phrase.

Existing requests should see no difference. The field name begins with an underscore, in keeping with _sqql and _transaction, so a clash with a real data field is unlikely. Without a filter I also want the statement text to come out character for character as before, as it may be handed back to a caller or quoted in an error message. That is why the literal is split exactly at the line break before ORDER BY. The header comment needs adjusting as well, since the query is no longer fixed and a third parameter can be bound.

A test should pin down that a request without the field, and one holding only spaces, yields the old SQL and binds only two parameters. It should also check a match on the base text alone, a match on the translation alone, an untranslated text found by its base wording, and a filter of 50% that finds "50% off" but not "500 items".

@@ -1,8 +1,9 @@
 /*
- * Runs one fixed query against the localization database and turns the rows into a
+ * Runs one query against the localization database and turns the rows into a
  * "TranslationTextSet" list, pairing each base-language text with its translation in a second
  * language when one exists. execute gets a pooled connection, binds the two GUIDs @baseId and
- * @transId from the request, runs the SQL from createSql and hands the reader to the nested
+ * @transId from the request, plus @textFilter when the request has a non-blank "_textFilter",
+ * runs the SQL from createSql and hands the reader to the nested
  * TranslationTextSetFormatter. The formatter maps columns on the first row, then builds one
  * business object per textId. On a "General network error" execute releases the connection and
  * starts the whole attempt again, up to the connection's retry count.
@@ -87,6 +88,14 @@
 					param.Value = (val == null) ? DBNull.Value : val;
 
 
+					// createSql refers to @textFilter only when the request carries a filter, so the
+					// parameter is bound under the same condition.
+					string textFilter = getTextFilter(info);
+					if (textFilter != null) {
+						param = cmd.Parameters.Add("@textFilter", SqlDbType.NVarChar);
+						param.Value = textFilter;
+					}
+
 					try {
 						using (IDataReader reader = cmd.ExecuteReader())
 							return m_formatter.format(info, reader);
@@ -139,7 +148,24 @@
 		}
 		
 		/// <summary>
-		/// Create the select statement.
+		/// Reads the optional "_textFilter" request field. Returns null when the field is missing,
+		/// null or blank, which means that no text is filtered out. Any other value is returned
+		/// unchanged, including leading and trailing spaces.
+		/// </summary>
+		protected string getTextFilter(INameAddressSupport info) {
+			if (!info.containsField("_textFilter"))
+				return null;
+
+			object val = info.get("_textFilter");
+			if (val == null)
+				return null;
+
+			string filter = val.ToString();
+			return (filter.Trim().Length == 0) ? null : filter;
+		}
+
+		/// <summary>
+		/// Create the select statement, narrowed by the text filter when the request has one.
 		/// </summary>
 		protected string createSql(INameAddressSupport info, SqlCommand cmd) {
 			StringBuilder sql = new StringBuilder(512);
@@ -158,7 +184,15 @@
 		t2.translationId IS NULL)
 		WHERE        (t1.translationId = @baseId) AND (t2.translationId = @transId OR
 		t2.translationId IS NULL)
-		ORDER BY base_text
+");
+
+			// CHARINDEX looks for the filter as a literal substring, so % and _ are not wildcards.
+			// A missing translation has a null t2.text and can only match on its base text.
+			if (getTextFilter(info) != null)
+				sql.Append(@"		AND (CHARINDEX(@textFilter, t1.text) > 0 OR CHARINDEX(@textFilter, t2.text) > 0)
+");
+
+			sql.Append(@"		ORDER BY base_text
 	");
 
 			// The SQL is passed through the resource manager with the request fields before it is
